GetSentence and GetSentenceInGenetive always return a finished sentence, with a capital first letter and a closing period. That suits a heading, but not a title quoted inside running text, such as a sentence saying that a provision of a given resolution is repealed. The genitive form in particular is mostly needed there.

Callers should be able to get the same title text, in the nominative and in the genitive, without the added capital and period. A period already present in the title's own data should stay. Both existing sentence results must remain exactly as they are.

Both sentence methods do two jobs in one go. They join the type, number, legislative body, date and subject, and then they dress the result as a standalone sentence: a period goes on if the last character is not one already, and UppercaseFirst runs over the trimmed text. There is no point at which a caller can take the joined title before it is dressed. For the genitive this is awkward, because a genitive title nearly always depends on a preceding noun in the same sentence.

Suppose GetTypeInGenetive gives "uchwały", GetNumber gives " nr 5", GetSubject gives " w sprawie X", and the body and date are empty. Today GetSentenceInGenetive returns "Uchwały nr 5 w sprawie X.", and a caller who wants it after "zmiana" has to lower the first letter and cut the last character. The new GetPhraseInGenetive returns "uchwały nr 5 w sprawie X" for the same title, while GetSentenceInGenetive still returns the capitalised text with its period. GetPhrase does the same for the nominative.

Leaving the undressing to callers is not safe, because the period cannot be removed blindly. If the subject is missing and GetDate gives " z dnia 3 maja 2010 r.", the sentence ends in the period of the abbreviation and nothing is appended. Cutting the last character there damages the date. Only the code that decides whether to append the period knows whether it added one, so the choice belongs here. With that date and the type "uchwały", the phrase is "uchwały z dnia 3 maja 2010 r.", period included.

The same reasoning settles what happens to a subject stored with its own closing period. I could strip it from the phrase, but the adapter cannot tell a full stop from the end of an abbreviation, and a wrong guess loses part of the title. So the phrase leaves the data as it stands and only refrains from adding anything. The comment beside the early return says so, since someone may otherwise take it for an oversight.

As for structure, the genitive method repeats the nominative one step for step, and its own comment says that only the type part differs. Adding two phrase methods in the same manner would mean four copies of one part order. I prefer a single private Compose that receives the type text already in the right case and a flag saying whether a sentence is wanted. The four public methods become one-line calls, and the order of parts for these forms is stated once. Deriving the sentence from the finished phrase looks tempting, but it changes results: the period is currently appended before the trim, so a subject ending in a space gives "X ." today and would give "X." that way.

One detail moves with this. The type helper is now called as an argument, before Compose checks for a null title, so it has to accept null and return an empty string. The header comment promises an empty string for missing data, and a null title should fall under that, but it is worth pinning. Compose keeps the early return of string.Empty for null, so UppercaseFirst is still not reached in that case.

Both new methods are public on LegalActTitleAdapter, and GetPhraseInGenetive carries the "Genetive" spelling of its neighbours, so that they are found next to them. Code that holds an ILegalActTitleAdapter reaches them only once that interface declares them. That is a separate step, and whether other implementations exist has to be checked first.

Tests should compare each sentence and phrase pair for a title with a number and a subject, for one that ends in the date, and for one whose subject already ends in a period. They should also check that a null title gives an empty string from all four methods, and that a subject with a trailing space still yields the space before the period in the sentence while the phrase trims it.

@@ -3,7 +3,8 @@
  * type, ' nr' number, legislative body in the genitive, ' z dnia' date and subject. Every part
  * helper returns an empty string when its data is missing, and every part after the type starts
  * with a space, so absent parts just drop out. Each sentence method then adds a final period if
- * missing, collapses doubled spaces, trims and applies UppercaseFirst.
+ * missing, collapses doubled spaces, trims and applies UppercaseFirst. The phrase methods only
+ * collapse and trim, so their text can stand inside a longer sentence.
  */
 using System;
 using System.Text;
@@ -17,10 +18,23 @@
     {
         public string GetSentence(ILegalActTitle title)
         {
+            return Compose(title, GetType(title), true);
+        }
+
+        // Same text as GetSentence, but without the added period and capital, for use inside a
+        // longer sentence.
+        public string GetPhrase(ILegalActTitle title)
+        {
+            return Compose(title, GetType(title), false);
+        }
+
+        // The caller passes the type name in the grammatical case it needs; the other parts are
+        // the same in every case.
+        private string Compose(ILegalActTitle title, string typeText, bool asSentence)
+        {
             if (title == null) return string.Empty;
             var sb = new StringBuilder();
 
-            var typeText = GetType(title);
             sb.Append(typeText);
 
             var numberText = GetNumber(title);
@@ -35,6 +49,11 @@
             var subjectText = GetSubject(title);
             sb.Append(subjectText);
 
+            // A phrase gets neither period nor capital. A period that the data already carries
+            // stays, because it may belong to an abbreviation such as 'r.'.
+            if (!asSentence)
+                return sb.ToString().Replace("  ", " ").Trim();
+
             // A subject already ending in '.' gets no second period, and an empty builder gets
             // none at all.
             if (sb.Length > 0 && sb[sb.Length - 1] != '.')
@@ -48,29 +67,14 @@
 
         public string GetSentenceInGenetive(ILegalActTitle title)
         {
-            if (title == null) return string.Empty;
-            var sb = new StringBuilder();
+            // Only the type part differs from GetSentence: it uses NameInGenetive.
+            return Compose(title, GetTypeInGenetive(title), true);
+        }
 
-            // Only the type part differs from GetSentence: it uses NameInGenetive.
-            var typeText = GetTypeInGenetive(title);
-            sb.Append(typeText);
-
-            var numberText = GetNumber(title);
-            sb.Append(numberText);
-
-            var bodyText = GetLegisltiveBody(title);
-            sb.Append(bodyText);
-
-            var dateText = GetDate(title);
-            sb.Append(dateText);
-
-            var subjectText = GetSubject(title);
-            sb.Append(subjectText);
-
-            if (sb.Length > 0 && sb[sb.Length - 1] != '.')
-                sb.Append(".");
-
-            return sb.ToString().Replace("  ", " ").Trim().UppercaseFirst();
+        // Same text as GetSentenceInGenetive, but without the added period and capital.
+        public string GetPhraseInGenetive(ILegalActTitle title)
+        {
+            return Compose(title, GetTypeInGenetive(title), false);
         }
         public string GetSubject(ILegalActTitle title)
         {
